The extra supplies that the animal keeping task offers are always two water and two straw, water first, whatever the settlement holds. When straw has run out, or is all needed for the required feed, that extra food cannot be delivered even if grain is plentiful. The required feed already turns to grain in that case. The extra food should do the same, using only straw and grain that the required feed does not need. It should stay at two units, and stay straw where spare grain cannot help. The lower of the animals' two stocks should come first. Required amounts must not change.

The task hands out two sets of materials. The required set closes the gap between what the animals' structure needs and what it holds, and the optional set is a small extra on top. The two follow different rules today, and the optional one ignores the state of the settlement completely.

In getOptionalMaterials the answer is a single fixed expression: two of mWaterResourceType and two of mStrawResourceType, in that order. Nothing about the structure or the stores is consulted. addFood behaves differently. It asks for straw for the whole shortfall, then subtracts the straw count reported by EntityManager, and asks for grain to cover whatever remains. So the class already accepts grain as a stand-in for straw, but only on the required side.

The effect shows up precisely when straw is scarce. Suppose a structure requires 10 food and holds 4, while the settlement has 2 straw and 9 grain. The required food is 6 straw plus 4 grain. The optional food is still 2 straw, although both existing units are already wanted for the required feed. The extra food then names something that nobody can spare, while 5 grain beyond the required amount go unmentioned.

The simplest remedy would be to test whether the straw count is zero and swap the optional straw for grain. I reject that because it misses the example above, where straw exists but is spoken for. The useful quantity is what remains after the required feed takes its share, so the optional amount has to know the food shortfall and the grain that the shortfall already pulls in.

That is why I move two small calculations out of addFood into helpers. getFoodToAdd gives the shortfall for a current food amount, never below zero, and getFoodBeyondStraw gives the part of a food amount that the straw count cannot cover, again never below zero. addFood keeps its two checks for values above zero, so clamping changes nothing there: a negative difference added nothing before, and a zero adds nothing now. In the example it still asks for 6 straw and 4 grain.

addOptionalFood then works out spare straw and spare grain. With a shortfall of 6 and 2 straw, spare straw is 0. The required feed takes 4 of the 9 grain, so spare grain is 5. Both optional units are missing as straw, and the smaller of 2 and 5 is 2, so the offer becomes 2 grain and no straw. With 7 straw instead, one straw is spare after the required 6, and the offer is 1 straw and 1 grain.

The other end matters as much. With 50 straw and the same shortfall, 44 are spare, nothing is missing and the offer is 2 straw, exactly as now. With neither straw nor grain in the settlement, spare grain is 0, so the offer also stays at 2 straw. I prefer that to offering less, because the optional food then always totals two units and the task keeps expressing the same wish while the stores are empty. An entry is only made for an amount above zero, so no empty straw or grain line reaches whoever reads the result.

Order is the second difference between the two sets. getRequiredMaterials compares the animals' current food with their current water and starts with food when food is lower, under a comment about matching the lowest first. The optional set always starts with water. If the order of entries carries any weight for the code that assigns deliveries, which that comment suggests it probably does, then animals with 4 food and 8 water ought to be offered food first here too. I put the comparison in isFoodFirst and use it for both sets, so the rule lives in one place. It stays a strict comparison, so equal stocks still put water first.

The optional set currently works without a structure, because it never asks for one. The new version reads stocks, so it has to cope with that case rather than fail on it. When getStructure gives null, I leave the shortfall at zero and the order at water first. The food choice then depends only on the settlement's straw and grain, which is sensible: there is no required feed to set anything aside for.

There is a new dependency to keep in mind. getOptionalMaterials now goes through mEntitySaveState and EntityManager.CurrentInstance, where before it only needed the resolved resource types. I know that Structure creates this task through the task manager with itself as the entity, so in play both should probably be present. The tests construct the task directly with its parameterless constructor and loop up to getMaxPerformers, and neither of those is affected. Whether any test also reads the optional materials from such a bare task still has to be checked.

I considered making the required side stricter as well, since it asks for 6 straw even when only 2 exist and then adds 4 grain. That changes how much the animals are promised, and other code may rely on the straw request standing until more straw arrives. It is a separate decision, so I keep the required amounts exactly as they are and treat them as the claim that comes first.

There is a cost worth admitting. Grain probably has other uses in the settlement, and this lets the extra feed draw on it when straw is short. The draw is limited to two units in an offer, and never counts grain that this structure's own required feed needs. It does not see what other structures want, since the counts come from the entity manager and the shortfall comes from one structure. The required side has the same limitation today, so I do not try to solve it here.

The two quantities become named constants, OptionalWaterAmount and OptionalFoodAmount, because the food amount now takes part in arithmetic and a bare 2 in several expressions would be easy to break. The description at the top also has to change, as it says that two water and two straw are always offered, which stops being true.

A test should fix the mix for a few settlement states: plenty of straw gives 2 straw, 7 straw against a shortfall of 6 with spare grain gives one of each, 2 straw with 9 grain gives 2 grain, and no straw and no grain gives 2 straw. Each should also check for 2 water. A further pair should cover order, with food below water and with the two equal, and one more should confirm that the required amounts for the shortfall of 6 remain 6 straw and 4 grain.

@@ -1,8 +1,10 @@
 /*
  * Task that keeps a structure's animals supplied with food and water. getRequiredMaterials asks
  * for the gap between the structure's required and current food and water, with food as straw plus
- * grain for whatever the straw count cannot cover. getOptionalMaterials always offers two water
- * and two straw. Updates stop when the structure is gone or holds no animals, and the task is done
+ * grain for whatever the straw count cannot cover. getOptionalMaterials offers two water and two
+ * food on top of that. The optional food is straw, with spare grain in place of any straw that is
+ * missing or already needed for the required food. Both lists start with the lower of the two
+ * stocks. Updates stop when the structure is gone or holds no animals, and the task is done
  * when the structure holds no domestic animals or both stocks meet their requirements. init must
  * run first so the three resource types are resolved.
  */
@@ -12,6 +14,9 @@
 
 	public class TaskKeepAnimals : TaskEntity
 	{
+		private const int OptionalWaterAmount = 2;
+		private const int OptionalFoodAmount = 2;
+
 		private ResourceType mWaterResourceType = null;
 		private ResourceType mStrawResourceType = null;
 		private ResourceType mGrainResourceType = null;
@@ -47,7 +52,7 @@
 			int waterAmount = structure.getAnimalWater();
 
 			// Start with matching the lowest first
-			if (foodAmount < waterAmount)
+			if (isFoodFirst(foodAmount, waterAmount))
 			{
 				addFood(entityAmounts, foodAmount);
 				addWater(entityAmounts, waterAmount);
@@ -63,15 +68,14 @@
 
 		private void addFood(EntityAmounts amounts, int foodAmount)
 		{
-			int requiredFood = getStructure().getRequiredAnimalFood();
 			// For example, required 10 and current 4 give a shortfall of 6, so 6 straw are added.
-			// If the entity manager counts only 2 straw, 4 grain are added as well. A zero or
-			// negative shortfall adds nothing.
-			int foodToAdd = requiredFood - foodAmount;
+			// If the entity manager counts only 2 straw, 4 grain are added as well. Without a
+			// shortfall nothing is added.
+			int foodToAdd = getFoodToAdd(foodAmount);
 			if (foodToAdd > 0)
 			{
 				amounts.add(mStrawResourceType, foodToAdd);
-				int foodLeft = foodToAdd - EntityManager.CurrentInstance.getEntityCount(mStrawResourceType);
+				int foodLeft = getFoodBeyondStraw(foodToAdd);
 				if (foodLeft > 0)
 				{
 					amounts.add(mGrainResourceType, foodLeft);
@@ -85,6 +89,26 @@
 			int waterToAdd = requiredWater - waterAmount;
 			if (waterToAdd > 0)
 				amounts.add(mWaterResourceType, waterToAdd);
+		}
+
+		private void addOptionalFood(EntityAmounts amounts, int requiredFoodToAdd)
+		{
+			EntityManager entityManager = EntityManager.CurrentInstance;
+
+			// Only what the required food leaves over is spare. For example, 7 straw and a
+			// shortfall of 6 leave 1 straw, so 1 grain makes up the rest if there is any to spare.
+			int spareStraw = Mathf.Max(0, entityManager.getEntityCount(mStrawResourceType) - requiredFoodToAdd);
+			int spareGrain = Mathf.Max(0, entityManager.getEntityCount(mGrainResourceType) - getFoodBeyondStraw(requiredFoodToAdd));
+
+			int missingStraw = Mathf.Max(0, OptionalFoodAmount - spareStraw);
+			int grainToAdd = Mathf.Min(missingStraw, spareGrain);
+			// Whatever grain cannot replace is still offered as straw
+			int strawToAdd = OptionalFoodAmount - grainToAdd;
+
+			if (strawToAdd > 0)
+				amounts.add(mStrawResourceType, strawToAdd);
+			if (grainToAdd > 0)
+				amounts.add(mGrainResourceType, grainToAdd);
 		}
 
 		public override bool update(float realTime, float gameTime)
@@ -102,7 +126,32 @@
 
 		public override EntityAmounts getOptionalMaterials()
 		{
-			return new EntityAmounts(new EntityAmount(mWaterResourceType, 2), new EntityAmount(mStrawResourceType, 2));
+			EntityAmounts entityAmounts = new EntityAmounts();
+
+			// Without a structure there is no required food to set aside, and water goes first
+			bool foodFirst = false;
+			int requiredFoodToAdd = 0;
+
+			Structure structure = getStructure();
+			if (structure != null)
+			{
+				int foodAmount = structure.getAnimalFood();
+				foodFirst = isFoodFirst(foodAmount, structure.getAnimalWater());
+				requiredFoodToAdd = getFoodToAdd(foodAmount);
+			}
+
+			if (foodFirst)
+			{
+				addOptionalFood(entityAmounts, requiredFoodToAdd);
+				entityAmounts.add(mWaterResourceType, OptionalWaterAmount);
+			}
+			else
+			{
+				entityAmounts.add(mWaterResourceType, OptionalWaterAmount);
+				addOptionalFood(entityAmounts, requiredFoodToAdd);
+			}
+
+			return entityAmounts;
 		}
 
 		public override bool isDone()
@@ -124,6 +173,24 @@
 			return MaterialPurpose.KeepAnimals;
 		}
 
+		// Food goes first only when its stock is strictly lower than the water stock.
+		private bool isFoodFirst(int foodAmount, int waterAmount)
+		{
+			return foodAmount < waterAmount;
+		}
+
+		// Food still needed to reach the structure's requirement, never negative.
+		private int getFoodToAdd(int foodAmount)
+		{
+			return Mathf.Max(0, getStructure().getRequiredAnimalFood() - foodAmount);
+		}
+
+		// Part of the given food that the straw count cannot cover, never negative.
+		private int getFoodBeyondStraw(int foodToAdd)
+		{
+			return Mathf.Max(0, foodToAdd - EntityManager.CurrentInstance.getEntityCount(mStrawResourceType));
+		}
+
 		private Structure getStructure()
 		{
 			return (Structure)mEntitySaveState.Entity.Value;
